A month's delivery record has no safety net. If mail.json is damaged, for example truncated or holding only the literal null, loading it looks exactly like a month that was never mailed. The next save then overwrites the damaged file, so the whole delivery history of that month is lost, and recipients may be mailed again. Each save should keep the previous good record so a damaged file can be recovered from it. A damaged file should be set aside rather than silently replaced. A file that is only locked or missing should behave as it does now.

Today `Load` treats three different situations the same way. A missing mail.json returns null. A file that throws `JsonException` or `IOException` returns null after a warning. A file holding the JSON literal null also returns null, with no warning at all. Callers cannot tell a month without a record from a month whose record has become unusable. `Save` then writes to a side file and moves it over mail.json with overwrite on. That protects a reader from a half-written file, but nothing of the old file survives. When the old file is corrupt, the only copy of the month's delivery history disappears at the next save.

That is the gap to close. The current mail.json, whenever it is still sound, should be copied to a backup before it is replaced. `Load` should fall back to that backup when mail.json itself cannot be parsed. The backup holds the last sound record that a save replaced, which is far better than starting from an empty record. An empty record probably makes the mailer believe nothing was delivered for that month.

The first design choice is which failures count as corruption. I only fall back on content problems: a `JsonException`, or a deserialized null. An `IOException` or `UnauthorizedAccessException` usually means the file is held by another program or the permissions are off. The file itself may be perfectly fine and newer than the backup. If I answered such a read with the backup and the caller saved its result, a locked but intact record could lose its latest change. So unreadable files keep today's behaviour: a warning with the exception type, then null.

A missing mail.json also stays as it is. The backup is not consulted, because without mail.json the month has no record as far as this store is concerned. Someone may have deleted it on purpose to reset the month. Resurrecting it from a stale backup would be surprising. For the same reason `Months()` keeps listing only folders that hold mail.json. I add one sentence to its summary saying that a backup alone does not make a month count.

I want the "how did this read end" decision in one place, because `Load` and `Save` both need it. I plan a small private `Read` helper that returns an outcome of Missing, Ok, Corrupt or Unreadable and does no logging. It hands out the normalized state plus a short reason: the exception type name, or "null literal" for the null case. The normalization stays exactly as `Load` does it now. The folder's month overwrites any stored `Month`, and a null `Targets` becomes an empty list. The backup therefore goes through the same path and also reports the folder's month, so a later `Save` writes back where it was read from.

With that helper, `Load` becomes a dispatch. Ok returns the state. Missing returns null silently. Unreadable logs the same warning text as today and returns null. Corrupt logs that same warning, then tries the backup. If the backup reads Ok, it logs a second warning that the backup was used and returns it. Otherwise it returns null. The old comments about the missing case, the type-only logging and callers seeing null all still hold, so I keep them, reworded where needed.

There is one visible behaviour change. A mail.json containing just null used to return null with no log line. Now it counts as corrupt, is logged, and may be answered from the backup. I think that is right: the literal null is never something `Save` writes, because `Save` always serializes a `ReportMailState`. So such a file is damage, not an intentional empty record.

On the saving side, the interesting question is when to refresh the backup. Copying mail.json to the backup on every save would be wrong the moment mail.json is corrupt. The one good backup would be overwritten with the broken file. So before replacing the record, `Save` first reads the current file with the same helper. If it reads Ok, it is copied over mail.json.bak. If it is Corrupt, it is copied to mail.json.corrupt instead, so the damaged bytes stay available for inspection and the good backup is untouched. Missing or Unreadable files are left alone. On a first save there is nothing to keep. On a locked file the move that follows will most likely fail anyway.

Keeping the previous record is a safety measure. It must not make saving fail. If the copy throws an `IOException` or `UnauthorizedAccessException`, I log a warning with the exception type, in the same style as the existing warning, and go on with the write. `Save` still throws whatever the write and the move throw today. The mailer already wraps `_store.Save(state)` in a try, so its handling does not change. The extra read costs one parse of a small JSON file per save, which is negligible here.

Everything else about `Save` stays as it is: the folder creation, the side file, and the move with overwrite. The atomic move is still the only way mail.json is replaced. The backup copy is made before the move, so at any moment either the old record or the new one sits in mail.json, and the backup holds the last sound record that a save replaced.

Two paths are needed beside `FileFor`. The backup and the set-aside corrupt copy both live next to mail.json in the month's folder. I give them small private helpers so `Load` and `Save` agree on the names. They derive from `FileFor`, so the same caveat about passing the exact "yyyy-MM" text applies. The new files are extra siblings of mail.json in the report folder. The existing mail.json format is unchanged, so nothing that reads it needs to change. The report attachments are probably chosen by their own names rather than by listing the folder. That still has to be checked, since a leftover mail.json.tmp would already matter in that case.

Two concrete examples. Suppose a month folder "2024-03" holds a mail.json truncated in the middle of its `Targets` array, and a mail.json.bak from the previous save. Today, `Load("2024-03")` logs "could not be read: JsonException" and returns null. The caller starts from scratch, and its next `Save` replaces the broken file, leaving no trace of earlier deliveries. With the new lines, `Load` logs the same warning, reads the backup, logs that the backup was used, and returns that state with `Month` set to "2024-03". The following `Save` sees the corrupt file and copies it to mail.json.corrupt, leaves mail.json.bak as it was, and writes the new mail.json.

Second example: a month whose mail.json holds the single token null and which has no backup. Today `Load` returns null without any log line. Afterwards it still returns null, but the warning now appears with the reason "null literal", and a later `Save` sets the file aside before replacing it.

Tests should pin these cases down. A corrupt mail.json with a good backup loads the backup, and the month comes from the folder name. A corrupt mail.json without a backup loads as null. Saving over a corrupt file writes the corrupt copy and leaves an existing backup byte-for-byte intact. Saving over a good file refreshes the backup to the previous content. A missing mail.json with a backup present still loads as null, and that month is not listed by `Months()`. An unreadable mail.json, held open exclusively, returns null and does not touch the backup. A failing backup copy does not stop the save. Finally, a first save leaves no backup, and a second save leaves the first record as the backup.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// Loads and saves the delivery record of each month's report: <c>mail.json</c> in the month's report folder.
+/// Each save keeps the record it replaces as <c>mail.json.bak</c>, which <see cref="Load"/> falls back to
+/// when <c>mail.json</c> is corrupt; a corrupt record is set aside as <c>mail.json.corrupt</c> instead of
+/// being overwritten without a trace.
 /// </summary>
 public sealed class ReportMailStore {
     /// <summary>
@@ -36,7 +39,22 @@
     }
 
     /// <summary>
+    /// The path of the copy of the last good record that a save replaced.
+    /// </summary>
+    string BackupFor(string month) {
+        return FileFor(month) + ".bak";
+    }
+
+    /// <summary>
+    /// The path where a corrupt record is set aside before a save replaces it.
+    /// </summary>
+    string CorruptFor(string month) {
+        return FileFor(month) + ".corrupt";
+    }
+
+    /// <summary>
     /// Every month that has a delivery record, newest first. Empty when the report folder is missing or cannot be read.
+    /// A month that holds only a backup and no mail.json does not count.
     /// </summary>
     public List<string> Months() {
         try {
@@ -60,20 +78,57 @@
 
     /// <summary>
     /// Loads the delivery record of a given month, or <c>null</c> when the month has none or when the file cannot be read.
+    /// When mail.json is corrupt, the backup kept by the previous save is returned instead, if it reads cleanly.
     /// </summary>
     /// <param name="month">The report month as "yyyy-MM".</param>
     public ReportMailState? Load(string month) {
-        var path = FileFor(month);
+        switch (Read(FileFor(month), month, out var state, out var reason)) {
+            case ReadOutcome.Ok:
+                return state;
+            case ReadOutcome.Missing:
+                // A missing file is the normal case for a month never handed to mail, so it is not
+                // logged. The backup is not consulted: without mail.json the month has no record.
+                return null;
+            case ReadOutcome.Unreadable:
+                // The file may be intact but held by another program, so the older backup is not
+                // used in its place. Only the exception type is logged, not its message or the path.
+                Log.Warning("The report mail state of {Month} could not be read: {Type}", month, reason);
+                return null;
+        }
+        // The file is corrupt: its content is lost either way, so the record before the last save
+        // is the best that is left.
+        Log.Warning("The report mail state of {Month} could not be read: {Type}", month, reason);
+        if (Read(BackupFor(month), month, out var backup, out _) == ReadOutcome.Ok) {
+            Log.Warning("The report mail state of {Month} was taken from its backup", month);
+            return backup;
+        }
+        // To callers, a corrupt file without a usable backup looks the same as a month without a record.
+        return null;
+    }
+
+    /// <summary>
+    /// How reading one record file ended.
+    /// </summary>
+    enum ReadOutcome { Missing, Ok, Corrupt, Unreadable }
+
+    /// <summary>
+    /// Reads one record file without logging. A file that holds no record (broken JSON or the
+    /// literal null) counts as corrupt; a file that cannot be opened counts as unreadable.
+    /// </summary>
+    /// <param name="reason">The exception type, or "null literal", when the file was not read.</param>
+    static ReadOutcome Read(string path, string month, out ReportMailState? state, out string? reason) {
+        state = null;
+        reason = null;
         try {
-            // A missing file is the normal case for a month never handed to mail, so it is not
-            // logged.
             if (!File.Exists(path)) {
-                return null;
+                return ReadOutcome.Missing;
             }
             var loaded = JsonSerializer.Deserialize<ReportMailState>(File.ReadAllText(path), Options);
-            // A file holding the JSON literal null deserializes to null rather than throwing.
+            // A file holding the JSON literal null deserializes to null rather than throwing. Save
+            // never writes it, so it is damage like any other broken content.
             if (loaded == null) {
-                return null;
+                reason = "null literal";
+                return ReadOutcome.Corrupt;
             }
             // The folder name wins over any Month stored in the file, so a later Save writes back
             // to the folder it was read from.
@@ -81,17 +136,42 @@
             // A property written as null replaces the initializer's empty list. It is reset here
             // so callers can always enumerate Targets.
             loaded.Targets ??= new List<MailTargetState>();
-            return loaded;
-        } catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) {
-            // Only the exception type is logged, not its message or the path.
-            Log.Warning("The report mail state of {Month} could not be read: {Type}", month, e.GetType().Name);
-            // To callers, unreadable and corrupt files look the same as a month without a record.
-            return null;
+            state = loaded;
+            return ReadOutcome.Ok;
+        } catch (JsonException e) {
+            reason = e.GetType().Name;
+            return ReadOutcome.Corrupt;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            reason = e.GetType().Name;
+            return ReadOutcome.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current mail.json aside before a save replaces it: a clean record becomes the
+    /// backup, a corrupt one is set aside so it never overwrites a good backup. Failing to copy is
+    /// logged and does not stop the save.
+    /// </summary>
+    void KeepCurrent(string month) {
+        var path = FileFor(month);
+        string? target = Read(path, month, out _, out _) switch {
+            ReadOutcome.Ok => BackupFor(month),
+            ReadOutcome.Corrupt => CorruptFor(month),
+            _ => null
+        };
+        if (target == null) {
+            return;
+        }
+        try {
+            File.Copy(path, target, true);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            Log.Warning("The previous report mail state of {Month} could not be kept: {Type}", month, e.GetType().Name);
         }
     }
 
     /// <summary>
     /// Writes a month's delivery record, creating the month's folder when it is missing.
+    /// The record it replaces is kept as the backup when it reads cleanly, or set aside when it is corrupt.
     /// </summary>
     /// <param name="state">The delivery record, with its <see cref="ReportMailState.Month"/> set.</param>
     public void Save(ReportMailState state) {
@@ -99,6 +179,9 @@
         // The record may be saved before the month's folder exists. CreateDirectory does nothing
         // when the folder is already there.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The backup is refreshed before the move, so it always holds the record before the one
+        // in mail.json.
+        KeepCurrent(state.Month);
         // Writing to a side file and then moving it over mail.json means a reader sees the old or
         // the new record, never a half-written one. Overwrite must be on because mail.json usually
         // exists.
